The settings JSON can describe only one build. A build for another market that needs other store values, achievement ids or Adjust tokens needs a full second copy of the file, and the copies drift apart. Let one file carry named sets of differences under "variants", with an optional "variant" key choosing one. Only the differing values should need repeating, and a null should take a shared value away. A chosen name with no entry, or a set touching an unknown section, should stop the load with an exception. The loaded configuration should tell which variant it carries. Files without the key must load as today.

The constructor deserializes the text, wraps the root in a JsonDictionary and hands five sections, "app", "store", "achievements", "game" and "adjust", to their readers. Each section has exactly one source, the key of that name at the root. Nothing in that path lets a value depend on which build is being made, so two builds that differ in a handful of values need two whole files, and every shared value has to be kept equal by hand.

I want the differences to live beside the shared values. The root gains two optional keys: "variants", an object of named override sets shaped like the root itself, and "variant", the name of the set to use. Moving a build from one market to another is then a change of one word, and whoever reads the file sees precisely what differs.

The obvious alternative is a second constructor argument holding the name. I prefer the key in the JSON because there is more than one place that constructs a Configuration: the app does it from its settings resource, and the game host does it from its settings to find the ports for its game server and bundle server. With an argument, each of those would have to be told the same name, and one that was forgotten would quietly run on the shared values. With the name in the text, everyone who parses that text gets the same result, and the existing one-argument calls stay as they are.

The other choice is where to apply the overrides. I could let each reader look first in the variant and then in the shared section, but that touches every field and every future field. Overlaying on the deserialized root, before JsonDictionary wraps it, keeps the readers unaware of variants. It also means I need only the plain IDictionary interface that the constructor already casts to, and no assumptions about how JsonDictionary can be modified.

The overlay rule is that objects merge key by key, while anything else replaces the shared value. Lists are therefore replaced whole. Merging lists by position or by appending would make it impossible to offer fewer items in a variant, and a replaced list is easy to read. Because objects merge, a variant would otherwise have no means of dropping a key, so a null in the override removes the shared one. Null carries little meaning as a setting, so I am comfortable giving it that job inside a variant only; nulls in the shared sections are left alone.

Take a file whose "adjust" section has "tokens" with "purchase" set to "aaa" and "level" set to "bbb", plus "variant" set to "second" and a "second" entry under "variants" whose adjust tokens are "purchase" set to "ccc" and "level" set to null. Today the constructor never asks for the two extra keys, so the adjust reader receives both shared tokens, "aaa" and "bbb". With the overlay it receives a "tokens" object that holds only "purchase" with "ccc". If the same file says nothing under "variant", the reader still receives "aaa" and "bbb", since an unselected entry is not even looked at.

Mistakes need to be loud. The header comment already describes a load that stops when a settings name matches no enum member, and a misspelled variant deserves the same, because the silent outcome would be a build shipping with another market's values. So a name with no object under "variants" throws an ArgumentException that quotes the name. A section such as "stor" inside the chosen set throws too, as does a section that is not an object, which also rules out removing a whole section with null. Deeper keys are not checked: a variant may legitimately add a key that the shared section lacks, and I cannot tell that from a typo at this level.

There are a few smaller edges. A root that is not a JSON object arrives as null, and the overlay has to let it through so that JsonDictionary is handed the same null as before. An absent or empty "variant" means none. A number there is turned to text and looked up, so 3 finds an entry called "3" or fails loudly. If a variant supplies an object where the shared settings have none, it is taken as given, including any nulls inside it; removal only makes sense when there is something to remove. Reading a missing key through the non-generic indexer should give null for the dictionary MiniJSON builds, which is probably a plain Dictionary of string to object, so no separate lookups are needed.

I also expose the applied name as a read-only member, null when no variant is in use, so that a debug screen or a test can tell which set is active. Like the other members it is assigned once in the constructor, so the promise that nothing changes after construction holds. The header comment and the class summary have to mention the new step and the two keys, since that is where someone writing the settings would look.

Tests should pin down that a file without "variant" gives the same sections with or without a "variants" object, that the token example yields only "ccc", and that a list in a variant replaces the shared list outright. They should also check that a key the variant omits keeps its shared value, that an unknown variant name and an unknown section each throw ArgumentException, and that the exposed name is "second" in the first case and null when nothing is chosen.

@@ -1,6 +1,8 @@
 /*
- * Parses the settings JSON once in the constructor and hands each top-level section to the reader
- * class for it. Each reader copies its fields into read-only members, and nothing changes after
+ * Parses the settings JSON once in the constructor, lays the chosen variant's values (if any) over
+ * the shared ones, and hands each top-level section to the reader class for it. A variant that is
+ * chosen but not defined stops the load with an exception.
+ * Each reader copies its fields into read-only members, and nothing changes after
  * construction. The store and game readers turn names into enum values, so a settings name that
  * matches no member stops the whole load with an exception.
  */
@@ -14,6 +16,8 @@
 /// <summary>
 /// The app's settings (Resources/settings/app.json): the application ("app"), the store ("store"), the
 /// achievements' ids ("achievements"), the game's features ("game") and the Adjust event tokens ("adjust").
+/// An optional "variant" names an entry of "variants"; that entry holds the same sections, with only the
+/// values that differ from the shared ones.
 /// </summary>
 public class Configuration
 {
@@ -23,16 +27,77 @@
 	public readonly GameConfig gameConfig;
 	public readonly AdjustConfig adjustConfig;
 
+	/// <summary>
+	/// The name of the variant laid over the shared settings, or null when none is chosen.
+	/// </summary>
+	public readonly string variant;
+
 	public Configuration(string json)
 	{
 		// MiniJSON yields a dictionary for a JSON object; any other root gives null through the as
 		// cast.
-		JsonDictionary settings = new JsonDictionary(Json.Deserialize(json) as IDictionary);
+		IDictionary root = Json.Deserialize(json) as IDictionary;
+		variant = ApplyVariant(root);
+		JsonDictionary settings = new JsonDictionary(root);
 		appConfig = new ApplicationConfig(settings.getJsonDictionary("app"));
 		storeConfig = new StoreConfig(settings.getJsonDictionary("store"));
 		achievementsConfig = new AchievementsConfig(settings.getJsonDictionary("achievements"));
 		gameConfig = new GameConfig(settings.getJsonDictionary("game"));
 		adjustConfig = new AdjustConfig(settings.getJsonDictionary("adjust"));
+	}
+
+	// The sections a variant may override, which are the ones the constructor reads.
+	private static readonly string[] Sections = { "app", "store", "achievements", "game", "adjust" };
+
+	/// <summary>
+	/// Lays the variant chosen in the settings over the shared sections and returns its name, or null
+	/// when none is chosen.
+	/// </summary>
+	private static string ApplyVariant(IDictionary root)
+	{
+		string name = root == null ? null : Convert.ToString(root["variant"]);
+		if (string.IsNullOrEmpty(name))
+		{
+			return null;
+		}
+		IDictionary variants = root["variants"] as IDictionary;
+		IDictionary overrides = variants == null ? null : variants[name] as IDictionary;
+		if (overrides == null)
+		{
+			throw new ArgumentException("Settings variant \"" + name + "\" is not defined under \"variants\"");
+		}
+		foreach (DictionaryEntry section in overrides)
+		{
+			if (Array.IndexOf(Sections, section.Key as string) < 0 || !(section.Value is IDictionary))
+			{
+				throw new ArgumentException("Settings variant \"" + name + "\" has an invalid section \"" + section.Key + "\"");
+			}
+		}
+		Overlay(root, overrides);
+		return name;
+	}
+
+	// Objects merge key by key, a null removes the shared value, and anything else, lists included,
+	// replaces it whole.
+	private static void Overlay(IDictionary target, IDictionary overrides)
+	{
+		foreach (DictionaryEntry entry in overrides)
+		{
+			IDictionary nested = entry.Value as IDictionary;
+			IDictionary current = target[entry.Key] as IDictionary;
+			if (entry.Value == null)
+			{
+				target.Remove(entry.Key);
+			}
+			else if (nested != null && current != null)
+			{
+				Overlay(current, nested);
+			}
+			else
+			{
+				target[entry.Key] = entry.Value;
+			}
+		}
 	}
 
 	public class StoreConfig
